The start-angle and end-angle change handlers of the cover-circle region each carry their own copy of two rules that depend on both angles: which of the two fill paths is shown, and whether the arc counts as large. The copies have to agree, or the region's appearance would depend on which angle was changed last, yet nothing keeps them together and only one side is explained. Each rule should be stated once and used by both handlers. Behaviour must stay exactly as it is, including equal angles and the 180-degree boundary.

OnChangStartAngle and OnChangEndAngle both open with the same if/else on StartAngle == EndAngle and both close with the same computation of IsLargeArc. The first decides whether PathFillColor or PathFillColor2 is visible, and the second decides the large-arc flag. Neither result belongs to one angle more than to the other, because each is a function of the pair. That is why the code ended up in both places: whichever angle changes, both answers may change.

The copies agree today. I compared them term by term, and the only differences are cosmetic: one writes the end-angle test as <=0 and the other as <= 0, and the start-angle version is indented one level too deep. The weakness is therefore one of maintenance and not a present bug. If someone adjusts the boundary or the equality test in one handler and misses the other, the same pair of angles gives a different picture depending on which property is set last. That sort of fault is hard to spot, since it vanishes as soon as the other angle is touched.

The explanation is lopsided as well. The start-angle side has the comment describing how the two angles are mapped before they are added, with worked values, while the end-angle side has the bare arithmetic. Its summary only promises that IsLargeArc uses the same formula so that both handlers agree. A promise in a comment is precisely what a shared method can turn into a fact, so that sentence needs rewording too.

I put two private methods next to OnChangedIsLargeArc, in the region that already deals with the arc flag. UpdateFillPaths holds the equality test and the four visibility assignments. UpdateIsLargeArc holds the mapping of the angles and the comparison with 180. Both read StartAngle and EndAngle from the control itself, so neither needs parameters, and a caller cannot pass the angles in the wrong order.

A single method doing both jobs is tempting, but I decide against it. In both handlers the fill choice comes first, before tlt is given its center, and the arc flag comes last, after the handle has received its position and rotation. Folding the two together would move one of them relative to the property writes in between. It probably would not matter on screen, but IsLargeArc is a property with a change callback and is probably bound by the arc geometry, so I would rather keep the sequence than argue that it is harmless. Two calls at the two original positions cost nothing.

Merging the two handlers completely is the other option the code suggests, and it goes too far. The end-angle summary says its handle is offset half its height above the midline instead of below, and each handler writes to its own handle control. A merged method would need a switch or several arguments to tell the sides apart, and the genuine asymmetry would be harder to see. What I want shared is only the part that is symmetric in what it decides, namely the two rules about the pair.

Inside UpdateIsLargeArc I also drop the if/else that assigns true in one branch and false in the other, and assign the comparison directly. The operator stays <=, so a sum of exactly 180 after the remainder still yields true. If an angle were ever NaN, the comparison would be false in both forms, so the direct assignment has no odd corner there either. The conditional expressions that map the angles stay as they are, including the detail that EndAngle is negated at zero while StartAngle only gets 360 added when it is strictly negative.

Take StartAngle 0 and EndAngle changing from 0 to -90. Under the present lines the end handler finds the angles unequal, shows PathFillColor and collapses PathFillColor2. It then gets 90 for the mapped end angle and 0 for the mapped start angle; their sum modulo 360 is 90, so IsLargeArc becomes true. Under the new lines UpdateFillPaths makes the same two assignments, and UpdateIsLargeArc computes the same 90 and assigns the result of 90 <= 180, which is true.

With StartAngle 0 and EndAngle 90 the mapped end angle is 270, the sum is 270 and the flag is false, before and after. The boundary deserves its own look: StartAngle -90 maps to 270 and EndAngle 90 also maps to 270, which makes 540, and the remainder is 180. The present if takes its true branch, and the direct comparison is true too. A slip from <= to < would flip exactly this half-circle case, so it is the one I check most carefully.

Equal angles are the case where the fill rule matters, and the existing comment says the drag handlers snap nearly equal angles together, so it is reached in normal use. With both at 30, PathFillColor is collapsed and PathFillColor2 is visible. The mapped values are 30 and 330, the sum is 360, the remainder is 0 and IsLargeArc is true. Both rules give the same answers through the shared methods, whichever angle arrives last. I keep the exact == on doubles: adding a tolerance here would be a change of behaviour, not a tidy-up.

The comments move along with the logic. The note on equal angles and snapping becomes part of the summary of UpdateFillPaths, and the mapping explanation with its two worked examples goes into UpdateIsLargeArc, where it now serves both handlers. The end-angle summary keeps its remark about the handle offset and says that the fill choice and the arc flag come from the methods OnChangStartAngle also uses. Leaving the old wording about the same formula would not be strictly false, but it would send a reader looking for a second copy.

Nothing outside the control should notice. The new methods are private, no public member changes its name or signature, and the property writes happen with the same values in the same order. The image view and its container start and finish drawing a region through the static InitSubstitute and DoFinishSubstitute, and those entry points play no part in this. I still have to check that no other part of this partial class already declares a method with either of the new names; a clash is unlikely, and the compiler would report it at once.

A test should pin down that the result does not depend on the order of assignment. For a handful of pairs, such as 0 and -90, 0 and 90, -90 and 90, and 30 and 30, I would set the start angle first on one control and the end angle first on another. Both should then have the same IsLargeArc: true, false, true and true respectively. For the equal pair PathFillColor2 should be the visible path, and for the others PathFillColor. Since this is a WPF control, such a test probably has to run on an STA thread with the application resources loaded.

I deliberately stop at these two rules. The handlers still resemble each other in how they rotate points and place their handles, but that code differs in its targets and offsets and would need a different kind of sharing. Keeping to the angle pair makes the result easy to review: two blocks per handler become two calls, and each rule can be read, explained and altered in one spot.

@@ -272,6 +272,37 @@
         {
 
         }
+        /// <summary>
+        /// Chooses the visible fill path from both angles. Equal angles show PathFillColor2 instead
+        /// of PathFillColor; the drag handlers snap nearly equal angles together, so this case is
+        /// reached in normal use.
+        /// </summary>
+        private void UpdateFillPaths()
+        {
+            if (this.StartAngle == this.EndAngle)
+            {
+                this.PathFillColor.Visibility = Visibility.Collapsed;
+                this.PathFillColor2.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.PathFillColor.Visibility = Visibility.Visible;
+                this.PathFillColor2.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Recomputes IsLargeArc from both angles; called by the StartAngle and EndAngle handlers.
+        /// </summary>
+        private void UpdateIsLargeArc()
+        {
+            // Both angles are first mapped to the 0..360 range: EndAngle is negated when it is
+            // zero or below and is otherwise subtracted from 360, and 360 is added to a negative
+            // StartAngle. StartAngle 0 with EndAngle -90 gives 0 + 90 = 90 ≤ 180, so IsLargeArc is
+            // true; with EndAngle 90 it gives 0 + 270 = 270 and IsLargeArc is false.
+            double endAngleDouble = (this.EndAngle <= 0 ? -this.EndAngle : 360 - this.EndAngle);
+            double starAngleDouble = (this.StartAngle < 0 ? 360 + this.StartAngle : this.StartAngle);
+            this.IsLargeArc = ((starAngleDouble + endAngleDouble) % 360) <= 180;
+        }
         #endregion
         #region 起始角点
         /// <summary>
@@ -352,19 +383,7 @@
         /// </summary>
         private void OnChangStartAngle()
         {
-            // Equal angles show PathFillColor2 instead of PathFillColor; the drag handlers snap
-            // nearly equal angles together, so this case is reached in normal use.
-            if (this.StartAngle == this.EndAngle)
-            {
-                this.PathFillColor.Visibility = Visibility.Collapsed;
-                this.PathFillColor2.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                this.PathFillColor.Visibility = Visibility.Visible;
-                this.PathFillColor2.Visibility = Visibility.Collapsed;
-            }
+            this.UpdateFillPaths();
             tlt.CenterX = this.Radius;
             tlt.CenterY = this.Radius;
 
@@ -389,21 +408,7 @@
             this.startAngle.Y = move.Y;  
             this.startAngle.Angle = StartAngle;
 
-                // Both angles are first mapped to the 0..360 range: EndAngle is negated when it is
-                // zero or below and is otherwise subtracted from 360, and 360 is added to a
-                // negative StartAngle. StartAngle 0 with EndAngle -90 gives 0 + 90 = 90 ≤ 180, so
-                // IsLargeArc is true; with EndAngle 90 it gives 0 + 270 = 270 and IsLargeArc is
-                // false.
-                double endAngleDouble = (this.EndAngle <=0 ? -this.EndAngle : 360 - this.EndAngle);
-                double starAngleDouble = (this.StartAngle < 0 ? 360 + this.StartAngle : this.StartAngle);
-                if (((starAngleDouble + endAngleDouble) % 360) <= 180)
-                {
-                    this.IsLargeArc = true;
-                }
-                else
-                {
-                    this.IsLargeArc = false;
-                }
+            this.UpdateIsLargeArc();
         }
         #endregion
         #region 结尾角度
@@ -430,22 +435,12 @@
         }
         /// <summary>
         /// Mirrors OnChangStartAngle for the end angle. The endAngle handle is offset half its
-        /// height above the midline instead of below, and IsLargeArc uses the same formula, so both
-        /// handlers agree.
+        /// height above the midline instead of below; the fill choice and IsLargeArc come from the
+        /// same two methods that OnChangStartAngle uses.
         /// </summary>
         private void OnChangEndAngle()
         {
-            if (this.StartAngle == this.EndAngle)
-            {
-                this.PathFillColor.Visibility = Visibility.Collapsed;
-                this.PathFillColor2.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                this.PathFillColor.Visibility = Visibility.Visible;
-                this.PathFillColor2.Visibility = Visibility.Collapsed;
-            }
+            this.UpdateFillPaths();
             tlt.CenterX = Radius;
             tlt.CenterY = Radius;
 
@@ -460,16 +455,7 @@
             this.endAngle.Y = move.Y;
             this.endAngle.Angle = EndAngle;
 
-            double endAngleDouble = (this.EndAngle <= 0 ? -this.EndAngle : 360 - this.EndAngle);
-            double starAngleDouble = (this.StartAngle < 0 ? 360 + this.StartAngle : this.StartAngle);
-            if (((starAngleDouble + endAngleDouble) % 360) <= 180)
-            {
-                this.IsLargeArc = true;
-            }
-            else
-            {
-                this.IsLargeArc = false;
-            }
+            this.UpdateIsLargeArc();
         }
         #endregion
         #region 图像圆心
